An action's keybind only works if it was given a keybind for the active input mode. Actions built from the player's settings hold a single keybind, so every check on them throws as soon as the mode is not 0. Actions declared with no keybind throw in every mode. A single keybind should serve all modes, and an action without any should read as a key nobody touches. Asking such an action for its current keybind may still throw.

CurrentKeybind indexes Keybinds directly with InputState.Mode, and every check goes through it. That is only safe when the array has an entry for each mode. The comment on the property already admits that FromPlayerKeybind builds one keybind, which covers only mode 0. The settings code assigns actions such as OpenChatLog and UiMoveUp from that factory, so those actions depend on the mode never leaving 0. There is a second hole: Interact starts out as a SuperKeybind with no arguments, so its array is empty and even mode 0 is out of range until something replaces it.

Two examples show the present behaviour. With one keybind and mode 1, Down() evaluates Keybinds[1] on an array of length 1 and throws IndexOutOfRangeException. With no keybinds and mode 0, Pressed() evaluates Keybinds[0] on an empty array and throws the same exception, unless PressConsumed happens to be true and short-circuits it. With the new lines the first case falls back to Keybinds[0] and answers from that keybind, and the second returns false.

I considered having FromPlayerKeybind produce one copy per mode, but that ties the factory to the number of modes, and it would do nothing for a SuperKeybind built by hand with too few entries. The factory already puts keys, buttons and mouse buttons into the same Keybind, so that one object is a sensible answer whatever the mode is. Falling back to the last entry in CurrentKeybind fixes both routes in one place. When the array does have an entry for the mode, the index is the same as today, so actions with a keybind per mode keep their results.

The empty case needs different treatment, because there is nothing to fall back to. I don't want CurrentKeybind to invent a keybind or hand out a null, since the input suggestion drawing reads it directly and would probably just fail later and less clearly. It therefore keeps throwing: the fallback index becomes -1, which is still out of range. A small HasKeybind property tells callers beforehand, and the checks use it themselves.

For the checks, the answers have to agree with each other. Nothing is down, so HeldRepeating, Pressed, Held, Down and OldDown are false, while NotHeld, Up and OldUp are true. Released is the one to think about: the controller wrapper reports it as true while input reading is stopped, but an action without a keybind never had a key to let go, so false is right here. The movement code combines key.Down() with counterKey.Up(), and a counter key without a keybind now correctly doesn't block the movement. PressConsumed keeps its present reach: it suppresses Pressed and Held only, and HeldRepeating still ignores it.

A test should pin down three shapes. One keybind at modes 0 and 1 must yield the same object from CurrentKeybind. Two keybinds must still yield the first at mode 0 and the second at mode 1. No keybinds must give the fixed answers above from all nine checks, with HasKeybind false and CurrentKeybind still throwing. A keybind whose key arrays are all empty still counts as a keybind, so HasKeybind is true for it and the Keybind itself keeps deciding the result.

@@ -13,10 +13,17 @@
     {
         public readonly Keybind[] Keybinds;
         /// <summary>
-        /// The array is indexed by InputState.Mode, so the constructor must receive one keybind per
-        /// input mode in mode order; FromPlayerKeybind builds only one, which covers only mode 0.
+        /// The keybind for the active InputState.Mode. Keybinds are given in mode order, and a mode past
+        /// the end of the array uses the last one, so a single keybind covers every mode.
+        /// Throws when there are no keybinds at all; check HasKeybind first.
         /// </summary>
-        public Keybind CurrentKeybind => Keybinds[InputState.Mode];
+        public Keybind CurrentKeybind =>
+            Keybinds[InputState.Mode < Keybinds.Length ? InputState.Mode : Keybinds.Length - 1];
+        /// <summary>
+        /// False for an action that was constructed without keybinds. A keybind that has no keys
+        /// still counts as one.
+        /// </summary>
+        public bool HasKeybind => Keybinds.Length > 0;
         /// <summary>
         /// Set by callers to suppress Pressed and Held until cleared; Released, Down, Up and the
         /// Old variants ignore it.
@@ -27,15 +34,19 @@
         {
             Keybinds = keybinds;
         }
-        public bool HeldRepeating(double repeatsPerSecond) => CurrentKeybind.HeldRepeating(repeatsPerSecond);
-        public bool Pressed() => !PressConsumed && CurrentKeybind.Pressed();
-        public bool Held() => !PressConsumed && CurrentKeybind.Held();
-        public bool NotHeld() => CurrentKeybind.NotHeld();
-        public bool Released() => CurrentKeybind.Released();
-        public bool Down() => CurrentKeybind.Down();
-        public bool Up() => CurrentKeybind.Up();
-        public bool OldDown() => CurrentKeybind.OldDown();
-        public bool OldUp() => CurrentKeybind.OldUp();
+
+        // Without keybinds, every check answers as for a key that is never touched: it is up, it was up,
+        // and it is never pressed, held or released.
+        public bool HeldRepeating(double repeatsPerSecond) =>
+            HasKeybind && CurrentKeybind.HeldRepeating(repeatsPerSecond);
+        public bool Pressed() => !PressConsumed && HasKeybind && CurrentKeybind.Pressed();
+        public bool Held() => !PressConsumed && HasKeybind && CurrentKeybind.Held();
+        public bool NotHeld() => !HasKeybind || CurrentKeybind.NotHeld();
+        public bool Released() => HasKeybind && CurrentKeybind.Released();
+        public bool Down() => HasKeybind && CurrentKeybind.Down();
+        public bool Up() => !HasKeybind || CurrentKeybind.Up();
+        public bool OldDown() => HasKeybind && CurrentKeybind.OldDown();
+        public bool OldUp() => !HasKeybind || CurrentKeybind.OldUp();
 
         public static SuperKeybind FromPlayerKeybind(PlayerKeyBinds keybind)
         {
@@ -49,6 +60,8 @@
 
             var buttons = keybind.Buttons.Where((button => button.HasValue)).Select((button => button.Value)).ToArray();
 
+            // Keys, buttons and mouse buttons share one keybind, so it is the right one in every input
+            // mode and no copies per mode are needed.
             return new SuperKeybind(new Keybind(keys, buttons, mouseButtons));
         }
     }
